An entity generator fires on a fixed rhythm: the wait before each spawn is always SpawnInterval. With steady updates, generators started together with the same interval all release their monsters on the same update, and players can learn the beat. Scene authors need an optional Spawn setting, in seconds, that lengthens each wait by a random amount up to that value, chosen afresh for every wait, including the first. SpawnInterval stays the shortest wait. Left at zero or negative, timing stays as today, and at zero nothing extra is saved. Carrying the setting over when a generator is copied is separate work.

In Update the timer check compares m_currentTime with m_spawnInterval and nothing else. Once it passes, the timer goes back to 0.0f and the same comparison starts over, so every wait is the same length apart from whatever the frame deltas do to it. Nothing in that path is random. Two generators with equal settings that receive the same deltas from the same moment therefore pass the check on the same update, each time, for as long as they run. That is the lockstep I want scene authors to be able to break.

Authors can work around this today by giving each generator a slightly different SpawnInterval, but that only shifts the problem: each generator is still perfectly regular, and the values have to be tuned by hand. What is needed is a per-wait random part, so I add a SpawnIntervalVariation property next to SpawnInterval, in the same Spawn category and serialized in the same way.

I make the variation additive rather than symmetric around SpawnInterval. With a plus-or-minus scheme, a variation larger than the interval would give a negative threshold, and the check would pass on the very next update; I would then need a clamp, and the clamp would distort the spread. Adding only means SpawnInterval keeps a clear meaning as the shortest wait, and the longest is SpawnInterval plus the variation. The price is that the average wait grows by about half the variation, which the property comment lets an author work out.

The random part must be drawn once per wait, not on every update. If I drew a new threshold each time the check runs, the timer would be tested against a fresh number on every frame, and the shortest thresholds would win far too often, more so at high frame rates. So I keep the draw in a field and renew it only where the timer restarts. I store it as a fraction between 0 and 1 instead of as seconds, and GetCurrentInterval multiplies it by the present setting. That way a change to SpawnInterval or to the variation in the middle of a wait counts at once, just as a change to SpawnInterval does now.

The first wait matters most, because generators initialized together are exactly the ones that would fire together. For that reason Initialize also draws a fraction, before it calls the base method. This relies on the settings being filled in before Initialize runs, which is probably the case for loaded scenes but still has to be checked. If the variation is set only afterwards, the fraction is still zero, the wait in progress is plain SpawnInterval, and the random part starts with the next one. That is a mild outcome and needs no extra machinery.

Some numbers make the effect concrete. With SpawnInterval 2 and a steady delta of 0.5, the present check first passes on the sixth update, when the timer stands at 2.5, and then on every fifth one. Under the new lines with variation 0 the threshold is 2 plus 0, so this is unchanged. With variation 1 and a drawn fraction of 0.5 the threshold is 2.5; the sixth update no longer passes because the comparison is strict, and the seventh does, with the timer at 3.0. A second generator that draws 0.25 has a threshold of 2.25 and still fires on the sixth, so the pair comes apart.

Zero and negative variations have to mean off. RollIntervalFraction then sets the fraction to zero without touching EngineHelper.Random. That detail is deliberate: the generator of random numbers is reached through a static member and is probably shared, so an unconditional draw would shift the sequence for everything else that uses it, even in scenes that never asked for variation. GetCurrentInterval also floors the setting at zero, so switching to a negative value in the middle of a wait cannot shorten it below SpawnInterval.

Saved scenes need the same care. A scene without the new element leaves the property at 0.0f, which is today's behaviour. I also put a DefaultValue attribute of 0.0f on the property, so XmlSerializer leaves the element out while it is unused, and scenes that do not use the feature are written without an additional entry.

There is one limit I know of. The node factory copies a generator by assigning the settings list, SpawnInterval, SpawnCount and SpawnRadius one by one, so a copied generator will start with no variation until that code also assigns the new property. It keeps compiling and behaves as it does now, and the task leaves that step out.

A test should pin down that zero and negative variation give spawns on the sixth and eleventh updates for the numbers above, and that with a positive variation no spawn comes before the sixth. It should also check that the fraction is renewed after each expiry, including one where the spawn limit blocks the spawn, since the restart happens there too. A serialization check that the element is missing at zero and survives a round trip at 1 would complete it.

@@ -1,6 +1,7 @@
 /*
  * Spawns entities on a timer at random points around itself while the game is running. Update
- * advances the timer and, once it passes SpawnInterval, calls Spawn. Spawn picks a random settings
+ * advances the timer and, once it passes SpawnInterval plus a random part of
+ * SpawnIntervalVariation, calls Spawn. Spawn picks a random settings
  * ID from the list, places and turns the new entity, initializes it and adds it to the scene
  * graph. A negative SpawnCount means no limit; otherwise spawning stops after that many until
  * ResetCurrentSpawnCount is called. In the editor the node only shows a fixed debug box.
@@ -30,6 +31,17 @@
         private const float EditorBoxHalfSize = 3.0f;
 
         private float m_spawnInterval;
+
+        /// <summary>
+        /// Longest random time in seconds added to SpawnInterval; zero or less means none.
+        /// </summary>
+        private float m_spawnIntervalVariation;
+
+        /// <summary>
+        /// Share of the variation, from 0 to 1, that the current wait uses.
+        /// </summary>
+        private float m_intervalFraction;
+
         /// <summary>
         /// Seconds since the last spawn, or since start.
         /// </summary>
@@ -71,6 +83,19 @@
         {
             get { return m_spawnInterval; }
             set { m_spawnInterval = value; }
+        }
+
+        /// <summary>
+        /// Each wait lasts SpawnInterval plus a random time between zero and this many seconds.
+        /// The default of zero is not written to saved scenes.
+        /// </summary>
+        [Category("Spawn")]
+        [XmlElement("SpawnIntervalVariation")]
+        [DefaultValue(0.0f)]
+        public float SpawnIntervalVariation
+        {
+            get { return m_spawnIntervalVariation; }
+            set { m_spawnIntervalVariation = value; }
         }
 
         [XmlElement("SpawnRadius")]
@@ -135,6 +160,25 @@
             m_sceneGraph.AddNode(entity);
         }
 
+        private void RollIntervalFraction()
+        {
+            // Without variation no random number is drawn, so other users of the generator see
+            // the same sequence.
+            if (m_spawnIntervalVariation <= 0.0f)
+            {
+                m_intervalFraction = 0.0f;
+                return;
+            }
+
+            m_intervalFraction = (float)EngineHelper.Random.NextDouble();
+        }
+
+        private float GetCurrentInterval()
+        {
+            // A negative variation counts as none, so the wait is never below SpawnInterval.
+            return m_spawnInterval + m_intervalFraction*Math.Max(m_spawnIntervalVariation, 0.0f);
+        }
+
         public void ResetCurrentSpawnCount()
         {
             m_currentSpawnCount = 0;
@@ -183,6 +227,8 @@
             AABBColor = Color.GreenYellow;
             m_sceneGraph = sceneGraph;
             m_game = game;
+            // The first wait varies too, so generators started together do not fire together.
+            RollIntervalFraction();
             base.Initialize(game, sceneGraph);
         }
 
@@ -190,13 +236,14 @@
         {
             if (!editorMode)
             {
-                // The check is strict and comes before delta is added. With SpawnInterval 2 and
-                // delta 0.5, the first spawn comes on the sixth update and later ones on every
-                // fifth, which is every 2.5 seconds.
-                if (m_currentTime > m_spawnInterval)
+                // The check is strict and comes before delta is added. With SpawnInterval 2, no
+                // variation and delta 0.5, the first spawn comes on the sixth update and later
+                // ones on every fifth, which is every 2.5 seconds.
+                if (m_currentTime > GetCurrentInterval())
                 {
                     // The timer restarts even when the spawn limit blocks the spawn.
                     m_currentTime = 0.0f;
+                    RollIntervalFraction();
                     var infinitySpawnCount = m_spawnCount < 0;
 
                     if (infinitySpawnCount || m_currentSpawnCount < m_spawnCount)
